Searching for the previous or next taken point on the ground lane can only run through every available segment, however far away the match is. Let callers optionally give an x position beyond which matches don't count, so they can ask about nearby items only. Calls without a limit must behave as today.

GetLastPosition walks backwards over the ground lane from pointIndex and GetNextPosition walks forwards. Both move on to neighbouring segments for as long as IsSegmentAvailable says so. The only thing that ends either walk early is a point taken by one of the requested types. A caller that cares only about what is close has to accept a distant match and discard it afterwards, and the walk still visits every point on the way there.

I want each search to take an optional limit on x: a lower one for the backward walk and an upper one for the forward walk. A distance from the queried point would read nicely too, but it needs that point's own x, so it means indexing the lane at pointIndex. Today the backward walk starts at pointIndex - 1 and the forward walk at pointIndex + 1, so neither reads that entry, and an index just outside the lane works. An absolute x keeps that tolerance. When the limit is crossed I return the same value each method already documents for no match, (-10000, 0) or zero, so there is no new result to interpret.

Take ground points at x = 10, 12, 14 and 16, with only the one at 10 taken by a wanted type, and a backward search from index 3. At present it returns the point at 10, and it still does when no limit is given. With a lower limit of 12 it passes 14 and 12, sees that 10 is below the limit and returns (-10000, 0). Going forward from 16 with a match at 20, an upper limit of 18 gives zero, while a limit of 20 still finds it, because the bounds are inclusive.

The defaults are the infinities, which no finite x can cross, so CollectibleTracker's three-argument calls compile and get the same answers. Stopping at the first point past the limit relies on x rising along the lane and from one segment to the next; that probably holds for the generated paths but is worth checking at segment borders. Tests should pin down a match exactly on the limit, one just past it, a limit that falls in a neighbouring segment, and unchanged results when the limit is omitted.

@@ -45,13 +45,19 @@
         }
 
         // The last point before pointIndex on the ground lane taken by one of the types, or (-10000, 0).
-        public Vector2 GetLastPosition(int segmentIndex, int pointIndex, AbstractCollectible.Type[] types)
+        // The search gives up at the first point below minX; a point exactly at minX still counts.
+        public Vector2 GetLastPosition(int segmentIndex, int pointIndex, AbstractCollectible.Type[] types,
+            float minX = float.NegativeInfinity)
         {
             for (var segment = segmentIndex; IsSegmentAvailable(segment); segment--)
             {
                 var lane = DataFor(segment).laneGroups[0];
                 for (var i = (segment == segmentIndex ? pointIndex : lane.points.Count) - 1; i >= 0; i--)
                 {
+                    if (lane.points[i].point.x < minX)
+                    {
+                        return new Vector2(-10000, 0);
+                    }
                     if (Array.IndexOf(types, lane.TakenBy(i)) >= 0)
                     {
                         return lane.points[i].point;
@@ -62,13 +68,19 @@
         }
 
         // The next generated point after pointIndex on the ground lane taken by one of the types, or zero.
-        public Vector2 GetNextPosition(int segmentIndex, int pointIndex, AbstractCollectible.Type[] types)
+        // The search gives up at the first point above maxX; a point exactly at maxX still counts.
+        public Vector2 GetNextPosition(int segmentIndex, int pointIndex, AbstractCollectible.Type[] types,
+            float maxX = float.PositiveInfinity)
         {
             for (var segment = segmentIndex; IsSegmentAvailable(segment); segment++)
             {
                 var lane = DataFor(segment).laneGroups[0];
                 for (var i = segment == segmentIndex ? pointIndex + 1 : 0; i < lane.points.Count; i++)
                 {
+                    if (lane.points[i].point.x > maxX)
+                    {
+                        return Vector2.zero;
+                    }
                     if (Array.IndexOf(types, lane.TakenBy(i)) >= 0)
                     {
                         return lane.points[i].point;
